Dependent slot actions on the pet screen can land on the wrong pet. Opening a slot for a cost, and filling one with a sub-pet, both wait for a second confirmation, and the request then uses whichever pet is selected at that moment. It must always go to the pet the player started from. Nothing should be sent if that pet no longer exists. A paid opening must also not be sent if the slot is already open, or if the materials have run short, in which case the usual shortage tip appears. Leaving the screen should drop an unfinished sub-pet choice.

Two actions on a dependent slot happen in two steps. Opening a slot that has a cost shows a confirm alert and sends its request from the callback. Filling an empty slot opens the select panel and sends its request from OnSelectConfirm. In both cases the first step knows exactly which pet the player means, and the second step forgets it and reads _currentPetInfo again.

For the opening path the comment above the alert says so outright: the request uses the pet that is selected when the player confirms. The position is captured by the lambda, but the pet is a field read at call time. The alert text was built from one pet's slot, and the request can carry another pet with the same position. If the selection has been cleared in between, as Init does when it sets _currentPetInfo to null, the callback passes null to ReqOpenDependents.

The filling path has the same shape. The click stores item.pos in _dependentsPos and nothing about the owner. OnSelectConfirm checks that some pet is selected, not that it is the same one, and sends ReqWearDependents with that pet. Here the mistake can be odder, because the candidates were gathered for the first pet and are probably not valid for the second.

Take a pet with uid 11 and a pet with uid 12. The player clicks empty slot 1 on pet 11, so _dependentsPos becomes 1. The selection moves to pet 12 before the choice comes back, and the player confirms pet 12 as the sub-pet. The present lines call ReqWearDependents with pet 12 as owner, position 1, and pet 12 as sub-pet, which asks a pet to attach to itself. With the owner remembered, the same input gives pet 11, position 1, sub-pet 12, which is what was asked for.

Whether the selection can move under an open dialog depends on how the modal panels block input and on which events rebuild the list, and that still has to be checked. I don't want correctness to rest on it. A server message that arrives while the alert is up is enough of a reason, since the list selection is probably not under the player's sole control.

I remember the uid and not the PetNewInfo reference. A stored object may go stale if the pet is dissolved or its data is replaced while the dialog is open, whereas PetNewManager.GetPetInfoByUid gives whatever the manager holds now. I expect it to return null for a pet that is gone, and then nothing is sent. The alternative of cancelling whenever the selection differs would be simpler, but it would throw away a confirmation the player plainly gave.

For the select panel I keep the uid in a field next to _dependentsPos, because the callback there receives only the chosen pet. Capturing it in a lambda assigned to the alert info would also work, but the pending position already lives in a field and is already reset by Init. Two halves of one fact should be stored and cleared the same way, so one small helper zeroes both.

The alert is different: its callback is already a lambda, so a local uid captured beside pos is enough. That callback then goes to a method which resolves the pet, looks for an entry at that position among its dependents, and checks the materials again. An existing entry means the slot has been opened meanwhile, so a second request would be pointless and I stop quietly.

Rechecking the materials matters because the present code compares counts only before showing the alert. Suppose the cost is 2 of item X and 5 of item Y, and the player holds exactly 2 and 5. The check passes and the alert quotes 2X,5Y. If one X is spent elsewhere before the confirm, the present callback still sends the request with only 1 X in hand. The new callback compares again, finds 1 below 2, shows the shortage tip with the full price, and sends nothing.

To run the check twice without copying it, I split the cost block in two: one method decides whether the player can pay and shows the tip if not, the other builds the price text. The present loop does both at once, carrying a flag named isEnouge that is true when something is short, which reads backwards. The text still lists every cost line even when the first is already short, because it is built by its own loop over the same GetMax count. The tip wording and the alert wording stay as they are.

The free path stays immediate. When GetMax gives 0 there is no usable cost data, and the request goes out in the same call as the click with the pet selected at that instant. There is no gap in which the selection could move, so it needs neither the uid nor the second check. A null lvDef still does nothing, as now.

Clearing needs some care. Init already drops the pending position, and it now drops the owner too. The teardown that nulls _currentPetInfo doesn't touch the pending position today, and the present null test on _currentPetInfo is what stops a late choice there. Since the new confirm no longer looks at the selection, I clear the pending pair in that teardown to keep that result. If showing the select panel disables this screen, the choice is already lost today for the same reason, so this shouldn't make that case worse, though it is worth trying by hand. An opening alert confirmed after the screen closes now goes to its own pet instead of passing null.

In OnSelectConfirm I clear the pending pair before sending, and also when the owner turns out to be gone. A second confirm then finds position 0 and returns, which preserves the existing protection against sending twice. A confirm with no pet in it leaves the pending slot alone, as it does now. The guide code that reads currentPetInfo from this panel is unaffected, since that property and the selection keep their meaning.

Tests should pin the pet passed to the manager. Start each action on pet 11, switch to pet 12, confirm, and expect pet 11 in both requests. Then remove pet 11 before confirming and expect no request. For the paid opening, cover a slot opened meanwhile and a material count that falls from 2 to 1, expecting no request in either case and the shortage tip only in the second. A double confirm of a sub-pet should send once, and a slot without cost should still open without any alert.

@@ -68,6 +68,10 @@
         /// waiting.
         /// </summary>
         private uint _dependentsPos;
+        /// <summary>
+        /// Uid of the pet that owns the slot in `_dependentsPos`; both are set and cleared together.
+        /// </summary>
+        private uint _dependentsPetUid;
 
         /// <summary>
         /// Null when no pet is selected or the selected pet has no definition; RefreshUI uses this
@@ -178,7 +182,7 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             _currentPetInfo = null;
-            _dependentsPos = 0;
+            ClearPendingDependents();
             // When skins are hidden, the second tab (index 1, the clothes tab) is deactivated so
             // it cannot be chosen.
             if(!PetSkinManager.IsShow)
@@ -407,6 +411,7 @@
             if (_mainIcon != null) { GameObjectPoolManager.ManualDropToCache(_mainIcon, true); _mainIcon = null; }
             _currentPetInfo = null;
             _skinId = 0;
+            ClearPendingDependents();
             _clothesGroup.OnSkinDefClick -= OnSkinDefClick;
             PetSkinManager.OnPetSkinDown -= OnPetSkinDown;
             PetSkinManager.OnPetSkinWaer -= OnPetSkinWaer;
@@ -576,9 +581,10 @@
                     }
                 }
                 tempPets.Sort(PetNewInfo.OnSort2);
-                // The slot position is kept until the select panel confirms, because
-                // OnSelectConfirm only gets the chosen pet.
+                // The slot position and its owner are kept until the select panel confirms,
+                // because OnSelectConfirm only gets the chosen pet.
                 _dependentsPos = item.pos;
+                _dependentsPetUid = _currentPetInfo.uid;
                 UIManager.ShowModule("PetNewSelectPanel", new object[] { tempPets, alterinfo, true, true });
             }
             else
@@ -621,48 +627,72 @@
                 {
                     // A count of 0 means no usable cost data, and the slot then opens without
                     // asking for confirmation.
-                    int max = GetMax(lvDef);
-                    if (max != 0)
-                    {
-                        bool isEnouge = false;
-                        string resStr = string.Empty;
-                        // Every cost line is added to the text even after a shortage is found, so
-                        // the tip lists the full price. Example: 2 of item X and 5 of item Y gives
-                        // "2X,5Y", and `isEnouge` becomes true if either is short.
-                        for (int i = 0; i < max; i++)
+                    if (GetMax(lvDef) == 0)
+                    {
+                        PetNewManager.ReqOpenDependents(_currentPetInfo, pos);
+                    }
+                    else if (CheckOpenCost(lvDef))
+                    {
+                        // The uid is captured now, so the request goes to the pet the alert was
+                        // shown for, whichever pet is selected when the player confirms.
+                        uint petUid = _currentPetInfo.uid;
+                        UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format("是否消耗{0}开启眷属位?", GetOpenCostText(lvDef)), (q) =>
                         {
-                            if (ItemManager.GetItemCount(lvDef.costItems[i]) < lvDef.costNum[i])
-                            {
-                                isEnouge = true;
-                            }
-                            if (string.IsNullOrEmpty(resStr))
-                            {
-                                resStr += string.Format(LangDefined.GetText("{0}{1}"), lvDef.costNum[i], ItemDefined.GetInstance().GetItemName(lvDef.costItems[i]));
-                            }
-                            else
-                            {
-                                resStr += string.Format(LangDefined.GetText(",{0}{1}"), lvDef.costNum[i], ItemDefined.GetInstance().GetItemName(lvDef.costItems[i]));
-                            }
-                        }
-                        if (isEnouge)
-                        {
-                            UIManager.ShowFloatTips(string.Format(LangDefined.GetText("开启眷属位需消耗{0},当前资源不足,无法开启"), resStr), 1);
-                            return;
-                        }
-
-                        // The request is sent only from the confirm callback, using the pet that
-                        // is selected when the player confirms.
-                        UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format("是否消耗{0}开启眷属位?", resStr), (q) =>
-                        {
-                            PetNewManager.ReqOpenDependents(_currentPetInfo, pos);
+                            ConfirmOpenDependents(petUid, pos, lvDef);
                         });
                     }
-                    else
-                    {
-                        PetNewManager.ReqOpenDependents(_currentPetInfo, pos);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the open request after the alert, unless the pet is gone, the slot has been opened
+        /// meanwhile or the cost can no longer be paid.
+        /// </summary>
+        private void ConfirmOpenDependents(uint petUid, uint pos, NewPetSpouseLevelDefintion lvDef)
+        {
+            var pet = PetNewManager.GetPetInfoByUid(petUid);
+            if (pet == null || pet.dependents.Find(p => p.pos == pos) != null)
+            {
+                return;
+            }
+            if (CheckOpenCost(lvDef))
+            {
+                PetNewManager.ReqOpenDependents(pet, pos);
+            }
+        }
+
+        /// <summary>
+        /// True when every cost item is held in the needed amount; otherwise shows a tip with the
+        /// full price.
+        /// </summary>
+        private bool CheckOpenCost(NewPetSpouseLevelDefintion lvDef)
+        {
+            int max = GetMax(lvDef);
+            for (int i = 0; i < max; i++)
+            {
+                if (ItemManager.GetItemCount(lvDef.costItems[i]) < lvDef.costNum[i])
+                {
+                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("开启眷属位需消耗{0},当前资源不足,无法开启"), GetOpenCostText(lvDef)), 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every cost line. Example: 2 of item X and 5 of item Y gives "2X,5Y".
+        /// </summary>
+        private string GetOpenCostText(NewPetSpouseLevelDefintion lvDef)
+        {
+            string resStr = string.Empty;
+            int max = GetMax(lvDef);
+            for (int i = 0; i < max; i++)
+            {
+                string format = string.IsNullOrEmpty(resStr) ? LangDefined.GetText("{0}{1}") : LangDefined.GetText(",{0}{1}");
+                resStr += string.Format(format, lvDef.costNum[i], ItemDefined.GetInstance().GetItemName(lvDef.costItems[i]));
+            }
+            return resStr;
         }
 
         /// <summary>
@@ -678,17 +708,31 @@
             return Math.Min(lvDef.costItems.Length, lvDef.costNum.Length);
         }
         /// <summary>
-        /// Runs when the select panel confirms; the pending slot is cleared after the request so a
-        /// second confirm doesn't send it again.
+        /// Runs when the select panel confirms; the request goes to the pet whose slot was clicked,
+        /// and the pending slot is cleared first so a second confirm doesn't send it again.
         /// </summary>
         private void OnSelectConfirm(object obj)
         {
             PetNewInfo subPetInfo = obj as PetNewInfo;
-            if (subPetInfo != null && _currentPetInfo != null && _dependentsPos != 0)
-            {
-                PetNewManager.ReqWearDependents(_currentPetInfo, _dependentsPos, subPetInfo);
-                _dependentsPos = 0;
-            }
+            if (subPetInfo != null && _dependentsPos != 0)
+            {
+                var pet = PetNewManager.GetPetInfoByUid(_dependentsPetUid);
+                uint pos = _dependentsPos;
+                ClearPendingDependents();
+                if (pet != null)
+                {
+                    PetNewManager.ReqWearDependents(pet, pos, subPetInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the slot waiting for a sub-pet choice, together with its owner.
+        /// </summary>
+        private void ClearPendingDependents()
+        {
+            _dependentsPos = 0;
+            _dependentsPetUid = 0;
         }
 
         /// <summary>
